The collected-decks report only lists machines that were copied. A machine that was unreachable, or failed with an error, leaves no trace in the CSV, so anyone reading just the report cannot tell it was attempted and missed. Each failed machine should appear with its reason.

Today each job in Start_Click either succeeds, fails, or is stopped. Report rows are appended only inside the success path, one per collected item. The unreachable branch says so openly: its comment notes that such a machine "gets no folder or report rows". It calls AddResult, logs, bumps failed and continues. The general catch also shows the error only in the window and the log. The reason for the failure disappears from the CSV, which is the one artefact that stays with the collected folder after the window closes.

I will add a small local function inside the loop, next to AddResult. It captures label and the shared report builder and appends one row. The row has the room label, empty Deck/Type/Size/Modified columns, a Status of "Not collected: " plus the reason, and empty Sent as/Sent at columns. The header has eight columns, so the row is the quoted label, five commas, the quoted status and two more commas. It calls Csv, so quoting matches the other rows. The unreachable branch passes $"the {kind} isn't reachable." and the catch passes ex.Message. This reuses the wording already in the on-screen result, minus the "✕" mark. Putting the helper in the loop body keeps label in scope, just as AddResult does with room. A separate static method would need label and report passed in every time.

The stop path (OperationCanceledException) and the "Skipped: this room has no backup machine" case get no row. A stop is the user's choice, and a skipped room was never a job. Success rows are unchanged. Only failure rows are new, and the CSV header stays the same. The report is written for people, not read back by the app. The comment on the unreachable branch becomes false and must be updated.

Take a room "Hall A" with no backup whose machine is unreachable. Today the report holds only the header for it. With the change it gains the row "Hall A",,,,,"Not collected: the machine isn't reachable.",,. If ShareConnector.Ensure returns an error, that text travels through the IOException into the Status column, and any quotes in it are doubled by Csv. A test should check that both failure paths add exactly one eight-column row and that a stopped job adds none.

@@ -219,12 +219,22 @@
                 room.ResultBrush = UiBrushes.Get(brush);
             }
 
+            // A machine that isn't collected still gets one report row: its label, the reason in
+            // the Status column, and every other column left empty.
+            void AddFailedRow(string reason)
+            {
+                report.Append(Csv(label)).Append(",,,,,")
+                    .Append(Csv("Not collected: " + reason)).Append(",,\r\n");
+            }
+
             room.Result = "Connecting…";
             ProgressText.Text = $"{label}: connecting…";
-            // An unreachable machine counts as failed and gets no folder or report rows.
+            // An unreachable machine counts as failed and gets no folder, only a report row saying
+            // why.
             if (!await SendService.IsReachableAsync(source))
             {
                 AddResult($"✕ Not collected: the {kind} isn't reachable.", "DangerBrush");
+                AddFailedRow($"the {kind} isn't reachable.");
                 S.Log("Collect failed", rc.Name, "", $"The {kind} isn't reachable.");
                 failed++;
                 continue;
@@ -299,6 +309,7 @@
                 // Drops the connector's state for this source before the error is shown.
                 ShareConnector.Forget(source);
                 AddResult($"✕ Not collected: {ex.Message}", "DangerBrush");
+                AddFailedRow(ex.Message);
                 S.Log("Collect failed", rc.Name, "", $"{kind}: {ex.Message}");
                 failed++;
             }
